Files buried too deep inside nested containers vanish from the conversion result. The walk stops after a fixed ten levels, and whatever lies below yields no text entity and no error, so a caller cannot tell a truncated result from a complete one. The depth cannot be changed either. Let callers choose how many levels are walked, rejecting values below one, and let them find out after a conversion which containers had their files left out. Ten stays the default, and the returned entities stay the same for callers who set nothing.

The depth of the walk is a literal: the one-argument ConvertData passes 10 to the overload that does the work, and the container branch passes maxRecursion - 1 for the children. The comment beside the literal is frank about the effect, which is that children reached at 0 are dropped without any entity. So there are two gaps in one spot. The limit is a policy decision nobody outside can influence, and when it bites, the returned list looks the same as if the innermost container had been empty.

Take a text file wrapped in ten containers. The outermost is handled with maxRecursion at 10, the tenth with maxRecursion at 1, and the file inside it would be reached at 0. Today GetTextEntities returns an empty list for that input. With the default kept, the list is still empty, but SkippedContainers now holds one name, that of the tenth container. If the caller sets MaxNestingLevel to 11 first, the tenth container is handled at 2, the text file at 1, and the file goes through conversion like any other item, with SkippedContainers left empty.

The most obvious alternative is to append an error entity for each cut-off container. I decide against it because it changes what GetTextEntities returns for existing callers: a list that is empty today would gain an entry, and anything that stores or counts entities would see it. It would also need an error code meaning "nested too deep", and whether a suitable one exists still has to be checked. A separate list of names gives the same information to those who ask for it and leaves the result alone.

I also prefer properties to another constructor argument. The existing callers pass the OCR selection and the formatting flag, and those calls must keep compiling and behaving as they do. A property with a default of 10 does that, and it lets a long-lived converter be adjusted between calls. The value is handed over once, at the start of the walk, so a single conversion runs under one limit from top to bottom.

The right place to notice the loss is the container branch, since only there are both the container's name and its extracted children at hand. The condition is maxRecursion <= 1 together with a non-empty child list: at that point the next level is 0 and every child is about to be dropped. An empty container at the deepest level loses nothing, so it must not be listed. I keep the extraction call even at the limit, because its result is what tells a real loss from an empty container, and because skipping it could hide a failure that surfaces today.

The name list has to follow the life of textEntities. TextStorageTask keeps its converter in a field and probably uses it for many inputs, so names left over from an earlier input would be misleading. Assigning a new list at the start of GetTextEntities handles that, and it also means a list a caller kept from a previous call is not emptied behind its back. The field starts as an empty list, so reading the property before any conversion is harmless.

A limit of 0 or less would turn every input into an empty result with nothing recorded, as even the input itself would go unwalked. The setter therefore throws ArgumentOutOfRangeException for anything below 1. A limit of 1 is legitimate: a plain file is converted, while a container holding a.txt and b.txt gives no entities and puts its own name in SkippedContainers. I set no upper bound; the walk is recursive, so a caller who raises the limit takes on the extra depth and work.

Tests should pin the boundary from both sides: ten containers around a file with the default give no entities and one skipped name, and the same input with the limit at 11 gives the file's text and no skipped names. Beyond that, an empty container at the last level should not be listed, a second conversion of a flat file should clear the names from the first, and setting 0 should throw. The comments on the fixed ten levels need rewording, since the number becomes only a default and the drop is no longer silent.

@@ -4,8 +4,8 @@
  * walks the list in order. Items carrying errors become error entities, and containers are split
  * by StorageExtractor and walked one level deeper. PDFs go to an OCR or vector PDFConverter, TIFFs
  * to a new OCR converter, digest files to DigestConverter, and everything else to FormatConverter.
- * Results collect in the textEntities field, which each call replaces, so one instance serves one
- * call at a time.
+ * Results collect in the textEntities field, and the names of containers cut off by the nesting
+ * limit in skippedContainers. Each call replaces both, so one instance serves one call at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,8 @@
     public class RecursiveConverter : BaseFormatConverter
     {
         private List<TextEntity> textEntities;
+        private List<string> skippedContainers = new List<string>();
+        private int maxNestingLevel = 10;
         private string messageOCRNotEnable = "You have selected option \"OCR only\", but server does not support OCR. You may try to process this data using another convertion scenario.";
         private BaseExtractor extractor = new StorageExtractor();
         /// <summary>
@@ -37,9 +39,36 @@
             textConverter = new FormatConverter(dosFormattingEnabled);
         }
 
+        /// <summary>
+        /// Number of levels walked by the next GetTextEntities call, 10 by default. The input
+        /// itself is the first level, the files directly inside it are the second.
+        /// </summary>
+        public int MaxNestingLevel
+        {
+            get { return maxNestingLevel; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one nesting level is required.");
+                }
+                maxNestingLevel = value;
+            }
+        }
+
+        /// <summary>
+        /// Names of the containers whose files were dropped by the last GetTextEntities call
+        /// because they lay below MaxNestingLevel. Empty when nothing was dropped.
+        /// </summary>
+        public List<string> SkippedContainers
+        {
+            get { return skippedContainers; }
+        }
+
         public override List<TextEntity> GetTextEntities(string filename, byte[] data)
         {
             textEntities = new List<TextEntity>();
+            skippedContainers = new List<string>();
             List<DataEntity> list = new List<DataEntity>();
             list.Add(new DataEntity(filename, data));
             ConvertData(list);
@@ -56,10 +85,10 @@
 
         private void ConvertData(List<DataEntity> dataEntities)
         {
-            // Allows ten levels. The top list runs at 10 and each container's children run one
-            // lower; children reached at 0 are dropped without any entity, so content nested ten
-            // containers deep produces nothing.
-            ConvertData(dataEntities, 10);
+            // The top list runs at maxNestingLevel and each container's children run one lower;
+            // children reached at 0 are dropped without any entity, and only the name of their
+            // container is kept, in skippedContainers.
+            ConvertData(dataEntities, maxNestingLevel);
         }
 
         private void ConvertData(List<DataEntity> dataEntities, int maxRecursion)
@@ -84,6 +113,11 @@
                     // Containers are tested before the format checks, so a container whose bytes
                     // would also pass a later test is split rather than converted.
                     List<DataEntity> entities = extractor.GetDataEntities(entity.Name, entity.Data);
+                    if (maxRecursion <= 1 && entities.Count > 0)
+                    {
+                        // The call below drops these children; an empty container loses nothing.
+                        skippedContainers.Add(entity.Name);
+                    }
                     ConvertData(entities, maxRecursion - 1);
                 }
                 else if (Converters.PDFEnable && Formats.IsPDF(entity.Name, entity.Data))
